A rest item's row keeps the grey that matched the theme when the row was built. If the user switches between light and dark while the training plan is open, the rest background stays wrong until the rows are created again. The rest background should always match the current theme.

The code that decides what a rest row hides is also repeated for each separator and value cell, so those copies can easily drift apart. State it once, along with how separators and value-with-unit cells are built. Apart from the background colour, rows must look and read exactly as they do today.

The rest background gets its colour from two sources. SetAppThemeColor gives the box LightGray for the light theme and Gray for the dark one, which is the right mechanism because it is tied to the theme. Then a DataTrigger on IsRest sets the same BackgroundColor property to a plain Color, picked by reading Application.Current?.RequestedTheme while the row is being built.

The second source wins in exactly the case that matters. The box is visible only when IsRest is true, because IsVisible is bound to that property, and the trigger is active under the same condition. So whenever anyone can see the box, its colour is the one chosen at build time, and the theme-aware colour only applies while the box is hidden.

Take a rest item whose row is built under the light theme. The setter's value is Color.LightGray, and the box is light grey. The user switches to dark with the page still open. The setter still holds Color.LightGray, so the row keeps a light grey band on a dark page. With only SetAppThemeColor in charge, the same row starts as LightGray and turns Gray when the theme changes. The reverse works the same way: a row built in dark holds Gray today after a switch to light, and should become LightGray.

The fix is therefore to drop the trigger, not to repair it. I could make the setter's value react to the theme, but that would give two theme-aware definitions of one colour with the same pair of values. The condition on IsRest adds nothing either, since IsVisible already expresses it. One line that names both colours is enough, and the result at build time is unchanged: Gray for dark, LightGray otherwise.

The other weakness is how the rest layout is written down. The separator in column 3, the speed label, the separator in column 5 and the heart-rate label each carry their own copy of an IsVisible binding to IsRest through NotBoolConverter. Together with the duration's wider span they form one rule: at rest, the duration takes over the space to its right. Nothing in the code holds those four copies together, and if one were altered alone, the widened duration would overlap a cell that is still showing.

I put that binding in one method, HideAtRest, and have everything that disappears at rest go through it. It takes a VisualElement, because IsVisibleProperty belongs there, so a BoxView and a Label can both use it. The converter still comes from FindResource with the same key, so the page's own resources keep deciding which converter is used.

The separators follow the same pattern: a BoxView with the "separator" style, placed in a column and added to the grid. They differ in one respect that must survive. The one in column 1, between the training label and the duration, has no IsVisible binding and stays on a rest row, while those in columns 3 and 5 go away. AddSeparator therefore takes a hiddenAtRest argument, and I pass it by name at each call so the difference is readable where the row is laid out.

The speed and heart-rate cells are also the same cell twice: a Medium-sized span bound with a string format, a second span with the unit, both in a FormattedString on a Label that hides at rest. AddMeasure takes the column, the path, the format and the unit. The unit strings keep their leading space, so the text between number and unit does not change. The bindings keep their plain string paths, as this is no occasion to alter how they resolve.

Two inputs make the unchanged part concrete. For an item that is not a rest, with SpeedMax 12.345 and HeartrateMax 142.6, the formats "{0:F1}" and "{0:0}" give "12.3 km/h" and "143 bpm" today. The same formats and unit strings are passed to the shared method, so the cells read the same afterwards, still in columns 4 and 6. For a rest item, both cells and the separators in columns 3 and 5 are hidden, and the duration spans five columns, before and after.

That five is worth tying down. The duration sits in column 2 of a seven-column row, and the rest span is simply whatever reaches the last column: 7 minus 2. Today 7, 2 and 5 are three unrelated literals. With ColumnCount and DurationColumn as constants, the background's span, the duration's column and the rest span all come from the same two numbers. The setter still receives an int of 5. The remaining column numbers stay as literals at the calls, where each is used once and reads plainly in order.

Child order matters in a Grid, because later children draw over earlier ones. The background must stay first so that it lies behind everything. The shared methods each add their own element at the end, and they are called in the order in which the elements are added now: separator, speed, separator, heart rate. The drawing order is therefore the same, and nothing that walks the children by index would see a difference.

I considered going further and splitting the row into separate views for rest and training, chosen by a selector. That would make the two layouts explicit, but it would change the shape of what the template returns, and an item whose IsRest changes while bound would no longer simply flip its bindings. Keeping one grid that reacts to IsRest is the smaller and safer choice. LoadDataTemplate keeps its signature, and as another row template in the program has its own LoadDataTemplate and FindResource, I leave these methods private to this one and do not build a shared base.

The file's header comment says that the row switches to a rest layout when IsRest is true, and I extend it to say that the background follows the theme, because that is the behaviour someone might otherwise undo by adding a conditional colour again. The notes on the number formats stay beside the two calls that use them. The remark that the cells hide together moves to HideAtRest, where it now describes the mechanism instead of one of its copies.

A test should build a row for a rest item, change the requested theme, and check that the background goes from LightGray to Gray without the row being rebuilt. It should also pin the rest layout: a column span of 5 on the duration, the column 1 separator visible, and the elements in columns 3 to 6 hidden, then the span back to 1 and the hidden elements visible, with the column 1 separator unchanged, when IsRest becomes false. How theme changes reach the binding under a test host still has to be checked, so a manual switch on a device with the page open is worth doing as well.

@@ -2,7 +2,8 @@
  * Builds, in code, the row view that shows one training item in the day's BindableLayout lists,
  * with every child bound to a TrainingItemDTO. LoadDataTemplate lays out a seven-column grid of
  * label, duration, speed and heart-rate cells with thin separators, and switches to a rest layout
- * when IsRest is true. Styles and converters come from FindResource, which searches parentValues
+ * when IsRest is true, on a background that follows the app theme. Styles and converters come
+ * from FindResource, which searches parentValues
  * in order before application resources, so parentValues must be assigned before LoadDataTemplate
  * runs.
  */
@@ -15,6 +16,11 @@
     {
         private sealed partial class TrainingItemTemplate
         {
+            // On a rest row the duration runs from its own column to the last one, so the rest span
+            // follows from these two.
+            private const int ColumnCount = 7;
+            private const int DurationColumn = 2;
+
             /// <summary>
             /// Elements searched for resources, first to last, where the first one holding the key
             /// wins; a foreach over a null array throws, so this must be set before any lookup.
@@ -46,25 +52,11 @@
                 var restBackground = new BoxView { CornerRadius = 5 };
                 // Spanning all seven columns and being added first puts this box behind the whole
                 // row, so every later child draws over it.
-                Grid.SetColumnSpan(restBackground, 7);
+                Grid.SetColumnSpan(restBackground, ColumnCount);
+                // The only source of the colour, so that a theme change reaches rows already built;
+                // a fixed colour set on top of it would stay at the old theme.
                 restBackground.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.LightGray, Color.Gray);
                 restBackground.SetBinding(VisualElement.IsVisibleProperty, nameof(TrainingItemDTO.IsRest));
-                restBackground.Triggers.Add(new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding(nameof(TrainingItemDTO.IsRest)),
-                    Value = true,
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            // The setter's colour is computed once, when the row is built, from
-                            // the theme in effect then; a dark theme gives Gray, any other theme
-                            // or a null Application.Current gives LightGray.
-                            Property = VisualElement.BackgroundColorProperty,
-                            Value = Application.Current?.RequestedTheme == OSAppTheme.Dark ? Color.Gray : Color.LightGray
-                        }
-                    }
-                });
                 grid.Children.Add(restBackground);
 
                 var trainingLabel = new Label { BackgroundColor = Color.Transparent };
@@ -72,12 +64,10 @@
                 trainingLabel.SetBinding(Label.TextProperty, nameof(TrainingItemDTO.TrainingLabel));
                 grid.Children.Add(trainingLabel);
 
-                var firstSeparator = new BoxView { Style = (Style)FindResource("separator") };
-                Grid.SetColumn(firstSeparator, 1);
-                grid.Children.Add(firstSeparator);
+                AddSeparator(grid, 1, hiddenAtRest: false);
 
                 var durationLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
-                Grid.SetColumn(durationLabel, 2);
+                Grid.SetColumn(durationLabel, DurationColumn);
                 // A span of 1 is the normal layout; the trigger below widens it to 5 for rest
                 // items so the duration covers columns 2 to 6, where the hidden separators and
                 // speed and heart-rate labels would be.
@@ -93,54 +83,55 @@
                         new Setter
                         {
                             Property = Grid.ColumnSpanProperty,
-                            Value = 5
+                            Value = ColumnCount - DurationColumn
                         }
                     }
                 });
                 grid.Children.Add(durationLabel);
 
-                var secondSeparator = new BoxView { Style = (Style)FindResource("separator") };
-                Grid.SetColumn(secondSeparator, 3);
-                // This separator, the speed label and the heart-rate label all bind IsVisible to
-                // IsRest through the same NotBoolConverter binding, so the three show and hide
-                // together with the duration's span change.
-                secondSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TrainingItemDTO.IsRest),
-                    converter: (IValueConverter)FindResource("NotBoolConverter")));
-                grid.Children.Add(secondSeparator);
+                AddSeparator(grid, 3, hiddenAtRest: true);
 
-                var speedValue = new Span { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
-                // The path is a plain string rather than nameof, and F1 keeps one decimal, so a
-                // SpeedMax of 12.345 reads "12.3 km/h" with the second, static span.
-                speedValue.SetBinding(Span.TextProperty, new Binding("SpeedMax", stringFormat: "{0:F1}"));
-                var speedText = new FormattedString();
-                speedText.Spans.Add(speedValue);
-                speedText.Spans.Add(new Span { Text = " km/h" });
-                var speedLabel = new Label { FormattedText = speedText };
-                Grid.SetColumn(speedLabel, 4);
-                speedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TrainingItemDTO.IsRest),
-                    converter: (IValueConverter)FindResource("NotBoolConverter")));
-                grid.Children.Add(speedLabel);
+                // F1 keeps one decimal, so a SpeedMax of 12.345 reads "12.3 km/h".
+                AddMeasure(grid, 4, "SpeedMax", "{0:F1}", " km/h");
 
-                var thirdSeparator = new BoxView { Style = (Style)FindResource("separator") };
-                Grid.SetColumn(thirdSeparator, 5);
-                thirdSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TrainingItemDTO.IsRest),
-                    converter: (IValueConverter)FindResource("NotBoolConverter")));
-                grid.Children.Add(thirdSeparator);
+                AddSeparator(grid, 5, hiddenAtRest: true);
 
-                var heartrateValue = new Span { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
                 // The "0" custom format rounds to a whole number, so a HeartrateMax of 142.6 shows
                 // as "143 bpm".
-                heartrateValue.SetBinding(Span.TextProperty, new Binding("HeartrateMax", stringFormat: "{0:0}"));
-                var heartrateText = new FormattedString();
-                heartrateText.Spans.Add(heartrateValue);
-                heartrateText.Spans.Add(new Span { Text = " bpm" });
-                var heartrateLabel = new Label { FormattedText = heartrateText };
-                Grid.SetColumn(heartrateLabel, 6);
-                heartrateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TrainingItemDTO.IsRest),
-                    converter: (IValueConverter)FindResource("NotBoolConverter")));
-                grid.Children.Add(heartrateLabel);
+                AddMeasure(grid, 6, "HeartrateMax", "{0:0}", " bpm");
 
                 return grid;
+            }
+
+            private void AddSeparator(Grid grid, int column, bool hiddenAtRest)
+            {
+                var separator = new BoxView { Style = (Style)FindResource("separator") };
+                Grid.SetColumn(separator, column);
+                if (hiddenAtRest)
+                    HideAtRest(separator);
+                grid.Children.Add(separator);
+            }
+
+            // Adds a cell with a bound, formatted value followed by a static unit in its own span.
+            private void AddMeasure(Grid grid, int column, string path, string stringFormat, string unit)
+            {
+                var value = new Span { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
+                value.SetBinding(Span.TextProperty, new Binding(path, stringFormat: stringFormat));
+                var text = new FormattedString();
+                text.Spans.Add(value);
+                text.Spans.Add(new Span { Text = unit });
+                var label = new Label { FormattedText = text };
+                Grid.SetColumn(label, column);
+                HideAtRest(label);
+                grid.Children.Add(label);
+            }
+
+            // Everything the widened duration covers on a rest row goes through here, so that it
+            // all shows and hides together with the duration's span change.
+            private void HideAtRest(VisualElement element)
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TrainingItemDTO.IsRest),
+                    converter: (IValueConverter)FindResource("NotBoolConverter")));
             }
 
             private object FindResource(string key)
